When a platform update fails, the log barely helps. A package that fails its checksum is deleted and fetched again without a word, and running out of retries is just as silent. The same goes for restarted download tasks, an empty package address, old packages that cannot be deleted, and the service's return code and error text. Please have each of these recorded in the error log with enough detail to tell a bad package from a bad link or a bad service reply. Repeating conditions must not flood the log, and update behaviour, return values and user messages must stay as they are.

The update flow makes several decisions on its own and explains almost none of them. The clearest case is the checksum branch of the tick handler. When MD5Helper.GetFileMd5Code(file) differs from _md5Code, the handler deletes the file, flips StringHelper.IsEnableBackLink, asks the service again, perhaps downloads again and increments _tryCount. Nothing along that path writes to the log, so someone reading it afterwards cannot even tell that a retry took place.

The evidence is also destroyed as it goes. The computed checksum is used inside the comparison and never kept, and the zip is deleted straight after. Whether the file was absent, cut short or complete but different is knowable only in that moment. So I have to record the facts before File.Delete runs, which means holding the checksum in a local and reading the file size first.

I put that record in a small private method, LogVerifyFailure. It writes the version, the link in use, the retries so far, the restarts, the task state, the creation result, the size, and the expected and actual checksum. Reading the size can itself fail, for example if FileInfo rejects the path. I catch that and put the reason into the message, because a diagnostic must never stop a retry that would otherwise go ahead.

The retry has a second blind spot. If the service answers with rtn "-1" or a non-empty ErrorMsg, nothing is downloaded, yet _tryCount still goes up. An attempt is spent without a trace. An else branch now writes both values, and the increment stays where it is, so the retry budget is unchanged.

A third gap is subtler. The retry hands model.info.p[0] to DownloadUpdatePackage, but this branch does not refresh _md5Code or ServerVersion from that reply. If the server has published another package in the meantime, the new download is still judged against the earlier checksum. I am tempted to refresh the fields, but that changes update behaviour and belongs to a separate decision. Writing the old and new version and checksum when they differ makes the situation recognisable.

Volume is the main design risk. Only the matching branch stops the timer, so once _tryCount reaches 4 the failing branch can be entered again on each tick, probably once a second. Logging there without a limit would bury everything else. While retries remain, every failure is written, since there are at most four of them. After that, _finalFailureLogged lets one last failure and one closing message through, and the File.Delete error follows the same rule.

Take a package whose expected checksum is "aaa" while every download produces "bbb", with the service always answering normally and with the same version and checksum. Today _tryCount goes from 0 to 4 and none of these steps writes a line. With the change, the failures at counts 0, 1, 2 and 3 give one line each, and the failure at count 4 gives one more plus the message that retries are used up. That makes six lines in all, and later ticks with no new download attempt write nothing.

Restarts need a similar limit. For states 2, 5 and 6 the handler calls WXL_TaskStart and moves on, discarding values it already holds, such as nCreateRet and the sizes. A task that sits in state 6 may be restarted on every tick. I log only when the state differs from the last one logged, and count every restart in _restartCount. If state 6 is seen on thirty ticks in a row, the result is one line, and the number 30 appears in the next checksum failure, provided no new download attempt comes in between.

These markers have to start over with each attempt, or a later download would inherit the silence of an earlier one. I reset them in DownloadUpdatePackage where the address is resolved, so an attempt with an empty address resets them too. The progress window also calls DownloadUpdatePackage, so its attempts clear them as well. At worst that permits one more closing report for each such call, which is acceptable.

The empty address is worth a line of its own. Today MainHelper.GetFileAddress(model.xzdz) may give an empty string, and the method simply returns -1. That looks the same as any other reason for having no task. The new line records the version and the raw xzdz value, and -1 is still returned. I do not log the resolved address on the normal path, since the link kind is enough to compare attempts.

In CheckUpdate, an rtn of "-1" returns -1 with neither a message nor a log line. A non-empty ErrorMsg leads to a fixed sentence that omits what the service actually said. One check ahead of the existing branches covers both cases. For rtn "-1" with an empty ErrorMsg the log gains one line, while the user still sees nothing and the result is still -1. The settings page compares that result with -1, so it must not move. The comment about returning without any message becomes inaccurate and is adjusted.

Leftover packages are removed on background tasks whose catch block is empty. A locked file there is worth knowing about, because it takes up space and hints that another process holds the folder. I pass the exception to LogHelper.Error and leave the deletions unawaited. This means logging from a worker thread. The logger probably copes with that, but it should be checked, because an exception thrown inside the catch would go unobserved in the task.

Everything goes through LogHelper.Error, although a restart is arguably only a warning. It is the logging call I know this class to use, and I would rather not assume another level exists. The messages are in Chinese, like the existing log text, and carry the raw numeric states without interpreting them, because I have no certain meaning for each code.

A test should pin down the limits first. With a checksum that never matches, it should expect four retries and a single closing message however many further ticks follow. It should check that a repeated restart state writes one line while the count keeps rising, and that a new download attempt makes reporting possible again. Finally it should confirm that CheckUpdate still returns -1 for rtn "-1", that an empty address still yields -1, and that a failed deletion does not prevent the retry.

@@ -47,6 +47,19 @@
         /// or when a primary-link download starts.
         /// </summary>
         private static int _timeCount = 0;
+        /// <summary>
+        /// Set once the final failure has been logged. The timer keeps ticking after the last
+        /// retry, so without it the same failure would be logged on every tick.
+        /// </summary>
+        private static bool _finalFailureLogged = false;
+        /// <summary>
+        /// The state of the last logged restart, or -1 if none was logged for this download attempt.
+        /// </summary>
+        private static int _loggedRestartState = -1;
+        /// <summary>
+        /// Counts the restarts made by the timer since the latest download attempt.
+        /// </summary>
+        private static int _restartCount = 0;
         private static string _url = "";
         private static string _updatePackageRar = "";//升级包
         private static string _path = "";//升级包存储路径
@@ -115,7 +128,8 @@
             {
                 // A matching checksum ends polling. _hTask keeps its value for the progress
                 // window.
-                if (MD5Helper.GetFileMd5Code(file) == _md5Code)
+                string actualMd5 = MD5Helper.GetFileMd5Code(file);
+                if (actualMd5 == _md5Code)
                 {
                     //文件下载成功
                     _updateTimer.Stop();
@@ -123,14 +137,25 @@
                 }
                 else
                 {
+                    // Every failure is logged while retries remain, the final one only once.
+                    bool report = _tryCount < 4 || !_finalFailureLogged;
+                    if (report)
+                    {
+                        // Must run before the delete below, which removes the evidence.
+                        LogVerifyFailure(file, actualMd5, nState, nCreateRet);
+                    }
                     try
                     {
-                        // Errors are ignored so that a missing or locked file still lets the retry
-                        // go ahead.
+                        // Errors are only logged so that a missing or locked file still lets the
+                        // retry go ahead.
                         File.Delete(file);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        if (report)
+                        {
+                            LogHelper.Error(ex, "删除校验失败的升级包出错");
+                        }
                     }
                     if (_tryCount < 4)
                     {
@@ -142,14 +167,32 @@
                         //文件下载出错,重新下载
                         if (model.rtn != "-1" && string.IsNullOrEmpty(model.ErrorMsg))
                         {
+                            var item = model.info.p[0];
+                            // The tick keeps checking the earlier version and MD5, so a changed
+                            // reply explains why later checks fail.
+                            if (item.yybbh != ServerVersion || item.yymd5 != _md5Code)
+                            {
+                                LogHelper.Error(string.Format("重试时服务器升级信息已变化，版本：{0} -> {1}，MD5：{2} -> {3}",
+                                    ServerVersion, item.yybbh, _md5Code, item.yymd5));
+                            }
                             // The zip was just deleted, so DownloadUpdatePackage creates a new
                             // task unless the resolved address is empty.
-                            _hTask = DownloadUpdatePackage(model.info.p[0]);
+                            _hTask = DownloadUpdatePackage(item);
+                        }
+                        else
+                        {
+                            LogHelper.Error(string.Format("重试时获取升级信息失败，已重试次数：{0}，rtn：{1}，错误信息：{2}",
+                                _tryCount, model.rtn, model.ErrorMsg));
                         }
                         // Counts the attempt even when the service reply was an error and nothing
                         // was downloaded.
                         _tryCount++;
                     }
+                    else if (report)
+                    {
+                        _finalFailureLogged = true;
+                        LogHelper.Error(string.Format("升级包重试次数已用完，不再重新下载，版本：{0}", ServerVersion));
+                    }
                 }
             }
             else
@@ -160,6 +203,14 @@
                     case 2:
                     case 5:
                     case 6:
+                        _restartCount++;
+                        // Logged only when the state changes, as a restart may recur on every tick.
+                        if (_loggedRestartState != nState)
+                        {
+                            _loggedRestartState = nState;
+                            LogHelper.Error(string.Format("升级包下载任务重新启动，版本：{0}，任务状态：{1}，创建返回值：{2}，已下载：{3}/{4}",
+                                ServerVersion, nState, nCreateRet, nCurrentSize, nTotalSize));
+                        }
                         Downloader.WXL_TaskStart(_hTask);
                         break;
                 }
@@ -176,10 +227,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogVerifyFailure(string file, string actualMd5, int nState, int nCreateRet)
+        {
+            string size = "文件不存在";
+            try
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                if (fileInfo.Exists)
+                {
+                    size = fileInfo.Length + "字节";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing diagnostic must not stop the retry.
+                size = "无法读取，" + ex.Message;
+            }
+            LogHelper.Error(string.Format("升级包校验失败，版本：{0}，链路：{1}，已重试次数：{2}，任务重启次数：{3}，任务状态：{4}，创建返回值：{5}，文件大小：{6}，期望MD5：{7}，实际MD5：{8}",
+                ServerVersion, StringHelper.IsEnableBackLink ? "备用" : "主用", _tryCount, _restartCount,
+                nState, nCreateRet, size, _md5Code, actualMd5));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CheckUpdate(ModelPlatformUpdate model)
         {
-            // An rtn of "-1" returns -1 without any message. An ErrorMsg alerts the user and then
-            // also falls through to return -1.
+            if (model.rtn == "-1" || !string.IsNullOrEmpty(model.ErrorMsg))
+            {
+                LogHelper.Error(string.Format("检查平台升级失败，rtn：{0}，错误信息：{1}", model.rtn, model.ErrorMsg));
+            }
+            // An rtn of "-1" returns -1 without alerting the user. An ErrorMsg alerts the user and
+            // then also falls through to return -1.
             if (model.rtn != "-1")
             {
                 if (!string.IsNullOrEmpty(model.ErrorMsg))
@@ -313,14 +390,15 @@
                         {
                             // These deletions run on background tasks that are not awaited, so
                             // they may still be running when the download starts. Their errors are
-                            // ignored.
+                            // only logged.
                             Task.Factory.StartNew(delegate(){
                                 try
                                 {
                                     File.Delete(item);
                                 }
-                                catch (Exception)
-                                {
+                                catch (Exception ex)
+                                {
+                                    LogHelper.Error(ex, "删除旧升级包出错");
                                 }
                             });
                         }
@@ -335,6 +413,10 @@
                 // An empty resolved address returns -1, which the caller and the timer treat as
                 // "no task".
                 _url = MainHelper.GetFileAddress(model.xzdz);
+                // Each download attempt is reported afresh by the timer.
+                _finalFailureLogged = false;
+                _loggedRestartState = -1;
+                _restartCount = 0;
                 if (!string.IsNullOrEmpty(_url))
                 {
                     if (StringHelper.IsEnableBackLink)
@@ -348,6 +430,7 @@
                 }
                 else
                 {
+                    LogHelper.Error(string.Format("升级包下载地址为空，未创建下载任务，版本：{0}，xzdz：{1}", model.yybbh, model.xzdz));
                     return -1;
                 }
             }
